A printable part can be described with no id, no document file name, or a configuration form type that can never be instantiated, and nothing objects. The mistake only surfaces later, when someone prints that part, as an error that does not say which definition is wrong. Creating such a description should fail at once with an argument exception that names the offending argument, identifies the part as far as it is known and, for a configuration form, says why it cannot be created. Leaving out the configuration form stays allowed, and valid definitions behave as before.

The constructor of PrintablePartIdentifier copies its arguments straight into the fields and never looks at them. The object is read-only afterwards, so the constructor is the only moment at which a bad value can be stopped. Whatever goes in there is what the getters hand out for the rest of the object's life, and any mistake in a definition travels silently to the code that prints.

The most awkward case is ConfigForm. It is a Type and not an instance, so the compiler checks nothing about it beyond its being a type. The printer calls GetConstructor with an empty type array on it, which returns null when there is no public constructor without parameters. The printer probably invokes that result right after, so the author of a faulty definition would get a null reference failure in printing code, and only for a print run that actually asks for configuration. That is far from the definition that caused it.

Id and Filename have the same weakness in a milder form. The printer uses pp.Id as a key in its list of configured parts and passes pp.Filename to the resource manager's GetString. Both a dictionary-style lookup and GetString refuse null, but they complain about their own parameter, a key or a resource name, and say nothing about the printable part. A part without an id also cannot sensibly be found by id in the first place.

I want the checks in the constructor and not in the printer. A check at the point of use would still fire only when the part is printed, and each further consumer would have to repeat it. I also decide against checking in the getters, because they would then throw on a plain read of an object that was accepted long before. Rejecting the arguments keeps the promise that an existing identifier is a usable one.

The order of the checks matters for the messages. ID comes first, and if it is null the message identifies the part by its index. Once ID is known to be present, the messages for Filename and ConfigForm can quote both the id and the index. All checks run before the first field is assigned, so the assignments themselves stay as they are.

For the form type, the missing constructor is not the only way to fail. An abstract class can have a public parameterless constructor that GetConstructor happily returns, yet invoking it throws. The same goes for a generic type whose type parameters are still open. I therefore test for abstract first, which also covers interfaces and static classes, then for open type parameters, then for the constructor. Each gives its own reason in one shared message. This takes enough lines that a small private static method reads better than more branches in the constructor. I do not require any particular base class, since the printer may only need something narrower than I would guess, and a wrong guess would reject a working form.

Take a part with index 3, id "grahas", a file name, and a form class whose only constructor takes an int. Today the object is created, ConfigForm returns that class, and GetConstructor later yields null. With the checks, the constructor throws an ArgumentException for ConfigForm, whose text names the form type, 'grahas' and index 3, and says that it has no public constructor without parameters. If the same part has a null Filename instead, today null is stored and GetString eventually rejects it; afterwards an ArgumentNullException for Filename names the part immediately.

Some inputs must stay accepted. A null ConfigForm is the default and means that there is no configuration form, so the check returns at once for it. FoundAttribute and FoundNode may each be null, and the printer tests both before calling them. A null SubIds array is possible when null is passed explicitly, and I leave that alone because I know of no failure it leads to. Empty strings also pass as they do today; I only refuse null, which is certain to be wrong.

There is one consequence to verify. The definitions in PrintablePart are filled as a table, probably in static initialisation, so a faulty entry would now stop the whole table from being built, possibly wrapped in a type initialisation exception. I consider that right for a programming mistake, but the existing entries still have to be checked against the new rules. Entries that print and configure correctly today satisfy them already.

Tests should pin down both sides. Null ID and null Filename each give an ArgumentNullException with the matching parameter name. An abstract form, an open generic form and a form without a public parameterless constructor each give an ArgumentException for ConfigForm with the part's id in the text. A concrete form with such a constructor, and no form at all, must construct normally and return the values passed in. The comments describing the constructor and the ConfigForm field also need to state the new guarantee, in the same German and English split the file uses.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-only description of one printable text: where it was found, its id and sub-ids,
  * the document file, a caption and an optional configuration form type. All values are set once in
- * the constructor, and the class exposes them only through getters. PredefinedPart numbers the
- * fixed printable parts.
+ * the constructor, and the class exposes them only through getters. The constructor rejects a part
+ * without an id or a file name, and a configuration form that cannot be created. PredefinedPart
+ * numbers the fixed printable parts.
  */
 using System;
 
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// A Type, not an instance. A null value means the part has no configuration form.
+        /// Any other value has passed CheckConfigForm, so it is a concrete type with a public
+        /// constructor without parameters.
         /// </summary>
         private Type _configForm;
         /// <summary>
@@ -106,9 +109,29 @@
         /// <param name="FoundAttribute">Fundattribut, oder null</param>
         /// <param name="FoundNode">Fundknoten, oder null</param>
         /// <param name="ConfigForm">Typ des Konfigurationsdialogobjekts, falls vorhanden</param>
+        /// <exception cref="ArgumentNullException">
+        /// ID oder Filename ist null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// ConfigForm ist angegeben, kann aber nicht erstellt werden: der Typ ist abstrakt, hat
+        /// offene Typparameter oder keinen &ouml;ffentlichen Konstruktor ohne Parameter.
+        /// </exception>
         public PrintablePartIdentifier(int Index, string ID, string Filename, string Caption, ProcFoundAttribute FoundAttribute, ProcFoundNode FoundNode, Type ConfigForm = null, params string[] SubIds) {
             // ConfigForm is optional but comes before the params array, so passing SubIds
             // positionally also requires a ConfigForm argument, which may be null.
+
+            // A faulty definition is reported here, where the part is still known, and not later
+            // while printing. ID comes first because the other messages quote it.
+            if (ID == null) {
+                throw new ArgumentNullException("ID", string.Format(
+                    "The printable part with index {0} has no id.", Index));
+            }
+            if (Filename == null) {
+                throw new ArgumentNullException("Filename", string.Format(
+                    "The printable part '{0}' (index {1}) has no document file name.", ID, Index));
+            }
+            CheckConfigForm(ConfigForm, ID, Index);
+
             _index = Index;
             _id = ID;
             _filename = Filename;
@@ -117,6 +140,31 @@
             _foundNode = FoundNode;
             _configForm = ConfigForm;
             _subIds = SubIds;
+        }
+
+        /// <summary>
+        /// The printer creates the form by reflection through its public constructor without
+        /// parameters. Throws if that cannot work for the given type; null is allowed.
+        /// </summary>
+        private static void CheckConfigForm(Type configForm, string id, int index) {
+            if (configForm == null) {
+                return;
+            }
+
+            string reason = null;
+            if (configForm.IsAbstract) {
+                reason = "it is abstract, static or an interface";
+            } else if (configForm.ContainsGenericParameters) {
+                reason = "it has open type parameters";
+            } else if (configForm.GetConstructor(Type.EmptyTypes) == null) {
+                reason = "it has no public constructor without parameters";
+            }
+
+            if (reason != null) {
+                throw new ArgumentException(string.Format(
+                    "The configuration form {0} of the printable part '{1}' (index {2}) cannot be created: {3}.",
+                    configForm, id, index, reason), "ConfigForm");
+            }
         }
         #endregion
     }
